Looking up missing nodes works for one declaration at a time. When several absent declarations sit under the same absent ancestor, each answer repeats that ancestor, so a caller restoring them all has to spot the overlap itself or risk putting the ancestor back twice. We want to ask for a whole set of declarations at once and get back branches that can be restored in order, with no node listed twice. Declarations that cannot be attached to the target should be reported separately. Single lookups must keep answering exactly as they do now.

The present lookup answers one question: for a given declaration, which nodes does the target lack between it and the nearest ancestor the target already has. The loop adds the current node, records its position and climbs, and when toNodeFinder.ContainsNode accepts an ancestor it reverses the list and returns it. That is right for one declaration. Nothing in it remembers what an earlier call returned, so each answer is worked out as if it were the only one.

The trouble shows as soon as two requested declarations share an absent ancestor. Take the chain from the comment, 10 under 7 under 3, and add 11 as a second child of 7. Let the target hold only 3, and let the source positions be 2 for 7 under 3, 0 for 10 under 7 and 1 for 11 under 7. Today a lookup for 10 gives the list [7, 10], common id 3 and position 2. A lookup for 11 gives [7, 11], again with common id 3 and position 2. Node 7 is in both answers, and both tell the caller to hang it under 3.

A caller can work around this only by rebuilding the target finder between lookups or by comparing lists afterwards. The second is worse than it looks, because dropping 7 from the second list also makes the common id and the position wrong: they describe 7 under 3, while what remains is 11 under 7. The position of 11 is read during the climb and then overwritten on the next pass, so the caller cannot recover it from the answer. The knowledge needed sits in the climb, and that is where I want to solve it.

My approach is to give the climb a set of ids that earlier branches already report, and to treat those ids as if the target had them. IsPresentOrReported expresses this: an id counts when the target finder contains it or when the set does. It replaces both ContainsNode checks, the early one on the requested declaration and the one on each ancestor. The existing stop rule then does the rest, and the common id and position come out right without any correction afterwards.

With the same input, GetMissingBranches for 10 and then 11 gives two branches. The first has nodes [7, 10], common id 3 and position 2, just as the single lookup does. On the second request the climb starts at 11, records position 1, reaches 7 and stops there because 7 is already reported. That branch has nodes [11], common id 7 and position 1. Restoring the branches in list order works because the parent named by a later branch is either in the target or in an earlier branch.

I considered a method that calls the single lookup repeatedly and strips duplicates. It would need the parent and position of the first node that survives, which means a second trip through the parent cache and a second copy of the rule for where to attach. I also considered merging everything under one common ancestor into a single tree-shaped result, but callers work with a flat list, a common id and a position today. Branches of that same shape are easier to adopt.

Ids go into the set only when a branch finds its attachment point. A chain that climbs to the top without meeting the target leaves through the return marked as the case for a common ancestor not found, so its ids are never recorded. If they were, a later declaration under the same unattached ancestor would look attachable to a node that nobody can place. For that reason the loop collects climbedIds and merges them into reportedIds only beside the Reverse call.

Those unattachable declarations need a visible outcome, because silently skipping them would hide lost code. The common id starts as NULL_DECLARATION_ID and changes only when an ancestor is accepted or the requested node is already available, so the batch can use that value as its test. Such ids go into the out list unresolvedDeclarationIds, in the order they are asked for. An id the source tree does not know should end up there by the same test. I would rather have one list for both than invent two reasons a caller has to tell apart, since neither can be restored from here.

Order and repetition within the request deserve thought. If 10 comes before 7, the first branch already carries 7, so the request for 7 gets null from the climb and adds nothing. If 7 comes first, it yields [7] under 3, and 10 then yields [10] under 7. Both orders cover the same nodes once. Asking for 10 twice gives one branch. An unresolvable id asked for twice is listed twice, which I accept: the list mirrors the requests and no tree gets changed because of it.

Single lookups must not notice any of this. MissingNodeRestorer creates a finder for the base tree and another for the source tree, and calls GetMissingNodes on one it is handed, so the existing signatures stay. The internal overload passes a fresh empty set to FindMissingNodes, and with an empty set IsPresentOrReported is exactly the ContainsNode answer. A null return for a node the target has, position 0 in that case, and the unreversed list when no common ancestor exists all carry over. The set is local to each call, so one lookup never influences the next.

The result type is a small nested class, MissingBranch, holding the nodes, the common id and the position in readonly fields. Three parallel out lists would be possible but easy to misalign. Both a tree overload and a finder overload exist for the batch, matching the pair that single lookups already have, and the tree overload builds its finder once for the whole set. The header comment also has to change, since it speaks of one public and one internal overload.

One limit remains. Position is the place in the source tree, for branches just as for single lookups, so a sibling may be restored while the ones before it are still absent. In the example, requesting 11 first gives [7, 11] and then [10] at position 0, which is fine, but with larger gaps the position can exceed the number of children present. Whoever inserts the nodes probably has to cope with that already, and I want to check it before the restorer moves over to branches.

Tests should pin the two-sibling case in both request orders, including the common id and position of the second branch. They should also cover an ancestor requested before and after its descendant, a declaration the target already has, a repeated id, and a set that mixes an attachable declaration with one that has no common ancestor. For that last one, a second declaration under the same unattached ancestor must also be unresolved. Finally, two consecutive single lookups for 10 and 11 on one finder should still return [7, 10] and [7, 11], which proves that nothing leaks between calls.

@@ -2,8 +2,10 @@
  * Finds, for a node absent from a target tree, the chain of its ancestors in a source tree that
  * the target also lacks, stopping at the first ancestor the target already has. The source tree is
  * indexed only when a lookup first needs it, and the id-to-node map and the parent cache are built
- * together and kept for later calls. The public overload wraps the target tree in a new
- * TreeNodeFinder, while the internal one reuses a finder the caller supplies.
+ * together and kept for later calls. Several declarations can be looked up at once, in which case
+ * an ancestor they share is listed only in the first branch that needs it. Of each pair of
+ * overloads, the public one wraps the target tree in a new TreeNodeFinder, while the internal one
+ * reuses a finder the caller supplies.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// Returns the branches to restore, in order, so that "toTree" gets all the
+        /// "declarationIds". No node is listed twice: a branch can hang from a node of
+        /// a previous one. The declarations without a common ancestor in "toTree" are
+        /// returned in "unresolvedDeclarationIds"
+        /// </summary>
+        public List<MissingBranch> GetMissingBranches(TreeNode toTree,
+            IEnumerable<long> declarationIds,
+            out List<long> unresolvedDeclarationIds)
+        {
+            TreeNodeFinder toFinder = new TreeNodeFinder(toTree);
+            return GetMissingBranches(toFinder,
+                declarationIds,
+                out unresolvedDeclarationIds);
+        }
+
+        /// <summary>
         /// This method returns the list of the missing tree nodes in "fromTree"
         /// comparing to "toTree" from "declarationId" to the first one that is present
         /// in "toTree"
@@ -40,9 +58,56 @@
             out long commonNodeDeclarationId,
             out int position)
         {
-            // A node the target already has needs nothing restored, so the out values point at the
-            // node itself and the method returns null rather than an empty list.
-            if (toNodeFinder.ContainsNode(declarationId))
+            return FindMissingNodes(toNodeFinder,
+                new HashSet<long>(),
+                declarationId,
+                out commonNodeDeclarationId,
+                out position);
+        }
+
+        internal List<MissingBranch> GetMissingBranches(TreeNodeFinder toNodeFinder,
+            IEnumerable<long> declarationIds,
+            out List<long> unresolvedDeclarationIds)
+        {
+            var branches = new List<MissingBranch>();
+            var reportedIds = new HashSet<long>();
+            unresolvedDeclarationIds = new List<long>();
+
+            foreach (long declarationId in declarationIds)
+            {
+                long commonNodeDeclarationId;
+                int position;
+                List<TreeNode> nodes = FindMissingNodes(toNodeFinder,
+                    reportedIds,
+                    declarationId,
+                    out commonNodeDeclarationId,
+                    out position);
+
+                if (nodes == null)
+                    continue;
+
+                if (commonNodeDeclarationId == NULL_DECLARATION_ID)
+                {
+                    unresolvedDeclarationIds.Add(declarationId);
+                    continue;
+                }
+
+                branches.Add(new MissingBranch(
+                    nodes, commonNodeDeclarationId, position));
+            }
+            return branches;
+        }
+
+        List<TreeNode> FindMissingNodes(TreeNodeFinder toNodeFinder,
+            HashSet<long> reportedIds,
+            long declarationId,
+            out long commonNodeDeclarationId,
+            out int position)
+        {
+            // A node the target already has, or an earlier branch reports, needs nothing restored,
+            // so the out values point at the node itself and the method returns null rather than
+            // an empty list.
+            if (IsPresentOrReported(toNodeFinder, reportedIds, declarationId))
             {
                 commonNodeDeclarationId = declarationId;
                 position = 0;
@@ -52,6 +117,7 @@
             Initialized();
 
             var result = new List<TreeNode>();
+            var climbedIds = new List<long>();
             commonNodeDeclarationId = NULL_DECLARATION_ID;
             position = 0;
 
@@ -67,10 +133,12 @@
             // Each pass adds the current node, records its position under its parent and climbs
             // one level. Example: with source chain 10 under 7 under 3 and a target holding only
             // 3, pass one adds 10 and pass two adds 7 and finds 3. The list is then reversed to
-            // [7, 10], the common id is 3, and position is that of 7 under 3.
+            // [7, 10], the common id is 3, and position is that of 7 under 3. If 7 is already
+            // reported, the climb stops there: [10], common id 7, position of 10 under 7.
             while (currentDeclarationId != NULL_DECLARATION_ID)
             {
                 result.Add(GetFromNodeByDeclarationId(currentDeclarationId));
+                climbedIds.Add(currentDeclarationId);
 
                 position = mFromParentNodeCache.GetPosition(currentDeclarationId);
 
@@ -80,14 +148,24 @@
                 if (currentDeclarationId == NULL_DECLARATION_ID) //case for common ancestor not found
                     return result;
 
-                if (toNodeFinder.ContainsNode(currentDeclarationId))
+                if (IsPresentOrReported(toNodeFinder, reportedIds, currentDeclarationId))
                 {
                     commonNodeDeclarationId = currentDeclarationId;
+                    // Only a chain that can be attached counts as reported.
+                    reportedIds.UnionWith(climbedIds);
                     result.Reverse();
                     return result;
                 }
             }
             return result;
+        }
+
+        static bool IsPresentOrReported(TreeNodeFinder toNodeFinder,
+            HashSet<long> reportedIds,
+            long declarationId)
+        {
+            return toNodeFinder.ContainsNode(declarationId)
+                || reportedIds.Contains(declarationId);
         }
 
         TreeNode GetFromNodeByDeclarationId(long declarationId)
@@ -116,5 +194,25 @@
         Dictionary<long, TreeNode> mFromNodesCache;
         ParentNodeCache mFromParentNodeCache;
         TreeNode mFromTree;
+
+        /// <summary>
+        /// A chain of missing nodes, topmost first, with the node it hangs from and the
+        /// position of the topmost one under it in the source tree.
+        /// </summary>
+        internal class MissingBranch
+        {
+            internal readonly List<TreeNode> Nodes;
+            internal readonly long CommonNodeDeclarationId;
+            internal readonly int Position;
+
+            internal MissingBranch(List<TreeNode> nodes,
+                long commonNodeDeclarationId,
+                int position)
+            {
+                Nodes = nodes;
+                CommonNodeDeclarationId = commonNodeDeclarationId;
+                Position = position;
+            }
+        }
     }
 }
